When an inventory item is used in scene 2 on the wrong thing, the item match manager just returns false. A caller cannot tell "this item has a use here, but not on what the popup shows" apart from "this item has no use in this scene at all". It also cannot learn what the popup actually showed. Scene code needs that difference to give useful feedback, such as a hint or a "that doesn't fit" message, when a player tries a real combination on the wrong target. Return values and existing behaviour must stay as they are.

Today EventChkAndExcute switches on the used item name. Six cases compare a fixed target name with what the popup reports: Spray, Balloon1_S2, Corkscrew, WaterBottle1, ShellDirection1 and Coin. If the names match, a case consumes items, calls a Scene2Mgr stage method and returns true. If they do not match, it breaks out of the switch and reaches the common return false. That same return false also handles any name the switch does not list. The comment above it says exactly this.

This leaves two very different situations with the same result. Using the Corkscrew while the popup shows something other than WaterBottle0 means the player picked a real combination and aimed it wrong. Using an item with no case here means nothing in this scene reacts to it. The name the popup reported is also thrown away, because it is compared inline and never kept. A scene that wants to react to near misses has no way to get either fact.

Changing the return type from bool to something richer is not an option. The method is an override of ItemMatchEventMgr, and the base class and other scenes probably rely on the bool contract. Adding an out parameter would also change the overridden signature. So I keep the method exactly as it is and add a separate channel. The channel is a public C# event, ItemMismatch, of type System.Action<string, string>. It carries the used item name and the name the checked popup showed. An event needs no new dependency on Scene2Mgr and asks nothing of existing subscribers. When nobody subscribes, behaviour is identical to today. I write System.Action fully qualified so the file keeps its single using of UnityEngine.

To report what the popup showed, each of the six checking cases has to keep the looked-up name instead of comparing it inline. Each of them now stores the result of ActivePopupItemName() or ActiveObjPopupItemName(...) in a local shownName, sets a local flag targetChecked, and then compares the literal with shownName. The comparison keeps the same operands in the same order, so the match outcome is unchanged. The lookup still happens exactly once per call, as before. Both lookups already feed string comparisons, so they probably return string, and storing them in a string local fits that.

I use a separate bool rather than testing shownName for null. The popup helpers may well return null when nothing is open. That is exactly the mismatch worth reporting, and a null test would hide it. With targetChecked, the event fires whenever a listed item's check ran and failed, whatever the popup returned. The event's second argument may therefore be null, and the comment on the event says so.

The event is raised only on the path to the final return false, just before it. Successful matches return true from inside their case, so they never raise it. The unconditional cases (Cylinder0, Cylinder1 and ShellDirection0) return true without setting targetChecked, so they never raise it either. An unlisted name falls through with targetChecked still false, so it stays silent. That is the distinction the task asks for.

Here is one example. Spray is used while the item popup reports "Basket". Today the comparison with "Balloon0_S2" fails, nothing is destroyed, and the method returns false. With the change it still destroys nothing and still returns false, but first it raises ItemMismatch("Spray", "Basket"). Coin is a second example. While gPopupChild[1]'s "Des3_RagDoll" child resolves to "UFOS2RagDoll", it behaves as now: Coin is destroyed, OnUFOCatcher(1) runs, the method returns true and no event fires. The stage harness depends on that same Des3_RagDoll and UFOS2RagDoll pairing, and it keeps getting what it gets today.

An unknown name such as "Key" still gives false with no event, and "Cylinder0" still gives true after OnCylinder(0) with no event. Order of effects stays the same on every success path. On failure paths nothing was ever destroyed, so announcing the mismatch before returning cannot expose any half-finished state. A subscriber that throws would now propagate out of EventChkAndExcute. I accept that, as with any C# event, and I do not swallow it here.

I leave the odd ShellDirection1 case alone apart from capturing its lookup. It destroys imgName and then "ShellDirection1" again, and that is a separate question from this feature. Mixing the two would make it hard to tell what changed behaviour. Likewise, the hard-coded gPopupChild indices 6, 8 and 1 and the child names stay exactly as they are.

The file header states the return contract, and I extend it to mention that a failed check on a listed item raises ItemMismatch before false is returned. The comment above the final return false also gets a line saying the event is raised there in that case. Both comments stay true. No other callers need to change, because subscribing is optional.

A test should pin down four things. A listed item with a non-matching popup returns false and raises the event once, with the item name and the shown name. A listed item with a matching popup returns true and raises nothing. An unlisted name returns false and raises nothing. The always-true cases raise nothing. It is also worth checking that a null popup name still raises the event with a null second argument.

@@ -3,12 +3,18 @@
  * only if a specific item or object is shown in the open popup. On a match, the used item, and
  * often its partner, are removed from the item frame, and a Scene2Mgr event is called with a stage
  * number. It returns true when a case acts and false otherwise, including for any unlisted name.
+ * When a listed item's popup check fails, ItemMismatch is raised with the item name and the name
+ * the popup showed before false is returned; unlisted names raise nothing.
  */
 using UnityEngine;
 
 public class ItemMatchEventMgrS2 : ItemMatchEventMgr
 {
     public Scene2Mgr SceneMgr;
+
+    // Raised when a known item is used but its popup check fails. The first argument is the
+    // used item name, the second the name the checked popup showed instead (may be null).
+    public event System.Action<string, string> ItemMismatch;
 
     // Use this for initialization
     void Start()
@@ -24,12 +30,18 @@
     public override bool EventChkAndExcute(string imgName)
     {
 
+        // Name found by the popup check of the matched case, and whether a check ran at all.
+        string shownName = null;
+        bool targetChecked = false;
+
         switch (imgName)
         {
             case "Spray":
                 // The spray works only on the balloon shown in the item popup; both items are
                 // consumed and one-tap item 2 is granted.
-                if ("Balloon0_S2" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
+                shownName = this.SceneMgr.popupInItemMgr.ActivePopupItemName();
+                targetChecked = true;
+                if ("Balloon0_S2" == shownName)
                 {
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Balloon0_S2");
@@ -38,7 +50,9 @@
                 }
                 break;
             case "Balloon1_S2":
-                if ("Basket" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
+                shownName = this.SceneMgr.popupInItemMgr.ActivePopupItemName();
+                targetChecked = true;
+                if ("Basket" == shownName)
                 {
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.OnBascket(1);
@@ -46,7 +60,9 @@
                 }
                 break;
             case "Corkscrew":
-                if ("WaterBottle0" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
+                shownName = this.SceneMgr.popupInItemMgr.ActivePopupItemName();
+                targetChecked = true;
+                if ("WaterBottle0" == shownName)
                 {
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame("WaterBottle0");
@@ -57,7 +73,9 @@
             case "WaterBottle1":
                 // Here the target is looked up inside a specific event-popup child,
                 // gPopupChild[6], by the object name "Cylinder", not in the item popup.
-                if ("Cylinder0" == this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[6],"Cylinder"))
+                shownName = this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[6],"Cylinder");
+                targetChecked = true;
+                if ("Cylinder0" == shownName)
                 {                           
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Cylinder0");
@@ -77,7 +95,9 @@
                 this.SceneMgr.OnShellDirection(0);
                 return true;
             case "ShellDirection1":
-                if ("Shell0" == this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[8], "Shell"))
+                shownName = this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[8], "Shell");
+                targetChecked = true;
+                if ("Shell0" == shownName)
                 {
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame("ShellDirection1");
@@ -87,7 +107,9 @@
                 break;
             case "Coin":
                 /*コイン→ラダドル*/
-                if ("UFOS2RagDoll" == this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[1], "Des3_RagDoll"))
+                shownName = this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[1], "Des3_RagDoll");
+                targetChecked = true;
+                if ("UFOS2RagDoll" == shownName)
                 {
                     this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
                     this.SceneMgr.OnUFOCatcher(1);
@@ -97,6 +119,12 @@
         }
 
         // Also reached when a case's popup check fails and it breaks out of the switch.
+        // In that case the item is known but its target is not shown, so listeners are told
+        // which item was tried and what the popup showed instead.
+        if (targetChecked && this.ItemMismatch != null)
+        {
+            this.ItemMismatch(imgName, shownName);
+        }
         return false;
 
     }
